The five transmit output offset limits, A to E, each carry their own full copy of the rule that decides which radio standards get the OFDM limit. Only the two numbers differ between the copies. If another standard ever has to be treated as OFDM, five places must be changed in step, and missing one leaves a limit set that quietly mixes both masks. The rule should be stated once for all five limits, with each limit still owning its own pair of values. Every limit must keep the value it gets today for every standard.

Each of the five classes answers the same question in its Adjust: is the selected RadioStd one of STD_A or G_OFDM, or is it anything else? Each then writes one of two fixed numbers to its own limit parameter. The question is the same for A, B, C, D and E, and only the numbers change, yet the whole answer is spelled out five times: the read through DDUtil.ExtractEnumVal, the cast of _externalObj, and a switch with two case labels and a default branch.

That repetition is a maintenance risk because the five limits belong together. Across A to E the OFDM values run 0, -20, -28, -40, -40, and the values for everything else run -30, -50, -50, -50, -50. They only make sense as a set. If someone teaches four of the switches about a further OFDM standard and overlooks the fifth, that standard gets four OFDM limits and one fallback limit. Nothing fails to compile, because the default branch accepts whatever it is given, so the mistake would only show as a wrong limit.

So I want the classification to exist once, while the numbers stay with the limit they describe. I add an abstract class, TxOutputOffsetLimitDepInfoBase, between DataObjDepInfo and the five limit classes. It has one protected method, ApplyLimit, which takes the OFDM limit and the other limit, reads RadioStd, and writes whichever applies. Each Adjust becomes a single call to it with that limit's pair.

One alternative is a single table of ten numbers indexed by limit letter. It would put the set side by side, but each class would then need an index or key to find its row, which is one more thing to get wrong. It would also separate the number from the class named after the limit. The present code treats even D and E, which hold the same pair, as separately owned values, and I think that is worth keeping: changing D should not move E.

Another alternative is to collapse the five classes into one that is configured with a parameter name and two numbers. I rule that out because the measurement setup constructs each of the five by name, passing only the data dictionary, and adds it to a dependency resolver. The resolver probably also relies on the types to tell dependencies apart, given that superiors are named by type. Five distinct types with their present names are therefore the safe shape.

I also consider handing the two numbers to the new constructor and keeping them in fields, so that Adjust itself could move into the shared class. The catch is initialisation order. Fields assigned in the shared constructor's body are still zero while the DataObjDepInfo constructor runs. If that constructor ever calls Adjust, which I would have to check, the limit would be written as 0. The present Adjust depends only on _data and _externalObj and has no such window. Passing the numbers as arguments from each override keeps that property, so the question does not matter.

The per-class m_superiors arrays stay where they are. Each class names RadioStdDepInfo as its superior next to its own declaration, and the shared constructor simply forwards the parameter, the dictionary and the superior list to DataObjDepInfo. Moving the list up would save a line per class, but it would make all five share one array instance and would make it harder for a single limit to gain a second superior later. The duplication that can go wrong is the classification, so that is what I remove.

To take a concrete input, suppose RadioStd is STD_A. Today limit A's switch matches the first case label and writes 0, and limit B's writes -20. With the new lines, A calls ApplyLimit with ofdmLimit 0 and otherLimit -30, the shared switch matches STD_A, and 0 is written. B passes -20 and -50 and gets -20. G_OFDM follows the same path and gives the same numbers, so C is still -28, and D and E are still -40.

Now suppose RadioStd holds a value that no case label names. Today each switch drops to default: A gets -30, and B, C, D and E each get -50. The shared switch keeps a default branch with the same meaning and writes otherLimit, which is -30 for A and -50 for the rest. That also covers an enumerator introduced later, which keeps landing in the fallback until somebody decides otherwise. The difference is that the decision is then made in one place.

The two arguments are both plain integers, so swapping them would compile and silently invert a limit. I therefore use named arguments at the five call sites. A reader then sees which number belongs to the OFDM standards without looking up the method, and a reordering does no harm.

I declare the parameters as int because every limit is written today as an integer constant. Assigning an int variable to Value works for any type that an int converts to implicitly, and the amplitude value is probably a double. Declaring them as double would assume more about that property than the present assignments tell me. The first build settles whether int is accepted.

The behaviour around the write stays as it is. The standard is still read on every call, before the cast and the assignment, and nothing is cached. A value the user typed in is still overwritten whenever Adjust runs, as the comment on A's Adjust says. An exception from reading RadioStd would surface at the same point in the sequence, only with one more frame on the stack. The one visible addition is a new public abstract type; it has to be public because the public limit classes derive from it.

Several comments have to follow the code. The header describes Adjust as reading RadioStd itself, which stops being true, so it now says that the classes supply pairs and the shared class makes the choice. The remarks on fresh reads and on unnamed standards belong with the shared method. The notes that compare the limits, such as A having the only OFDM value of 0 and D and E being independent, stay beside the numbers they explain.

A test should fix the full set of results: for each of the five classes, set RadioStd to STD_A, to G_OFDM and to some standard outside that pair, call Adjust, and compare the limit with the values given above. It should also switch the standard from an OFDM one to another and back on the same instance, which confirms that nothing is remembered between calls. Finally, it is worth checking that adjusting one limit leaves the other four alone, since they now run through the same method and each must still write only its own parameter.

@@ -1,9 +1,10 @@
 /*
  * Sets the five transmit output offset limits, A to E, from the selected radio standard. Each
  * class wraps one relative-amplitude limit parameter and names RadioStdDepInfo as its only
- * superior. Its Adjust reads RadioStd through DDUtil.ExtractEnumVal and writes a fixed value:
- * STD_A and G_OFDM share one limit, and every other standard falls to the default branch. The
- * classes share no state, and each writes only its own parameter.
+ * superior. Its Adjust passes a pair of fixed values to TxOutputOffsetLimitDepInfoBase, which
+ * reads RadioStd through DDUtil.ExtractEnumVal and writes one of them: STD_A and G_OFDM take the
+ * OFDM limit, and every other standard takes the other one. The classes share that choice but no
+ * state, and each writes only its own parameter.
  */
 using System;
 using Keysight.SA.Data;
@@ -13,9 +14,48 @@
 namespace BriroDor.Measurements.CombinedWlan
 {
     /// <summary>
+    /// Common base of the transmit output offset limit dependency classes. It alone decides which
+    /// radio standards take the OFDM limit; each derived class supplies its own pair of values.
+    /// </summary>
+    public abstract class TxOutputOffsetLimitDepInfoBase : DataObjDepInfo
+    {
+        protected TxOutputOffsetLimitDepInfoBase(IParameter limit, IDataDictionary data, Type[] superiors)
+            : base(limit, data, superiors)
+        { }
+
+        /// <summary>
+        /// Writes ofdmLimit to the wrapped parameter for STD_A and G_OFDM, and otherLimit for
+        /// every other standard.
+        /// </summary>
+        protected void ApplyLimit(int ofdmLimit, int otherLimit)
+        {
+            // The standard is read fresh from _data on each call; nothing is cached between calls.
+            WlanModeParamFactory.RadioStd Standard = (WlanModeParamFactory.RadioStd)DDUtil.ExtractEnumVal(_data, "RadioStd");
+            // Derived classes register a relative-amplitude parameter with the base; the limit is
+            // written through this reference.
+            IRelativeAmplitudeParameter offsetLimit = (IRelativeAmplitudeParameter)_externalObj;
+            switch (Standard)
+            {
+                case WlanModeParamFactory.RadioStd.STD_A:
+                case WlanModeParamFactory.RadioStd.G_OFDM:
+                    offsetLimit.Value = ofdmLimit;
+                    break;
+
+                // Any standard other than STD_A or G_OFDM takes this branch, including values not
+                // named in the switch.
+                default:
+                    offsetLimit.Value = otherLimit;
+                    break;
+            }
+        }
+
+    }// end of class TxOutputOffsetLimitDepInfoBase
+
+
+    /// <summary>
     /// Transmit output offset A limit parameter dependency class
     /// </summary>
-    public class TxOutputOffsetALimitDepInfo : DataObjDepInfo
+    public class TxOutputOffsetALimitDepInfo : TxOutputOffsetLimitDepInfoBase
     {
         /// <summary>
         /// Superior list passed to the base constructor; RadioStdDepInfo is named because Adjust
@@ -33,26 +73,8 @@
         /// </summary>
         public override void Adjust()
         {
-            WlanModeParamFactory.RadioStd Standard = (WlanModeParamFactory.RadioStd)DDUtil.ExtractEnumVal(_data, "RadioStd");
-            // Cast to the relative-amplitude type this class registers with its base; the limit is
-            // written through this reference.
-            IRelativeAmplitudeParameter TxOutputOffsetALimit0 = (IRelativeAmplitudeParameter)_externalObj;
-            switch (Standard)
-            {
-                // STD_A and G_OFDM get 0 and every other standard gets -30; A is the only one of
-                // the five limits whose OFDM value is 0.
-                case WlanModeParamFactory.RadioStd.STD_A:
-                case WlanModeParamFactory.RadioStd.G_OFDM:
-                    TxOutputOffsetALimit0.Value = 0;
-                    break;
-
-                // Any standard other than STD_A or G_OFDM takes this branch, including values not
-                // named in the switch.
-                default:	                                          // limit for a
-                    TxOutputOffsetALimit0.Value = -30;
-                    break;
-
-            }
+            // A is the only one of the five limits whose OFDM value is 0.
+            ApplyLimit(ofdmLimit: 0, otherLimit: -30);
         }
 
     }// end of class TxOutputOffsetALimitDepInfo
@@ -61,7 +83,7 @@
     /// <summary>
     /// Transmit output offset B limit parameter dependency class
     /// </summary>
-    public class TxOutputOffsetBLimitDepInfo : DataObjDepInfo
+    public class TxOutputOffsetBLimitDepInfo : TxOutputOffsetLimitDepInfoBase
     {
         static Type[] m_superiors = new Type[] { typeof(RadioStdDepInfo) };
 
@@ -71,22 +93,8 @@
 
         public override void Adjust()
         {
-            WlanModeParamFactory.RadioStd Standard = (WlanModeParamFactory.RadioStd)DDUtil.ExtractEnumVal(_data, "RadioStd");
-            IRelativeAmplitudeParameter TxOutputOffsetBLimit0 = (IRelativeAmplitudeParameter)_externalObj;
-            switch (Standard)
-            {
-                case WlanModeParamFactory.RadioStd.STD_A:
-                case WlanModeParamFactory.RadioStd.G_OFDM:
-                    // The OFDM limit is -20 against -50 for other standards, a gap of 30; C, D and
-                    // E use the same -50 fallback.
-                    TxOutputOffsetBLimit0.Value = -20;
-                    break;
-
-                default:	                                          // limit for b
-                    TxOutputOffsetBLimit0.Value = -50;
-                    break;
-
-            }
+            // C, D and E use the same -50 fallback.
+            ApplyLimit(ofdmLimit: -20, otherLimit: -50);
         }
 
     }// end of class TxOutputOffsetBLimitDepInfo
@@ -95,7 +103,7 @@
     /// <summary>
     /// Transmit output offset C limit parameter dependency class
     /// </summary>
-    public class TxOutputOffsetCLimitDepInfo : DataObjDepInfo
+    public class TxOutputOffsetCLimitDepInfo : TxOutputOffsetLimitDepInfoBase
     {
         static Type[] m_superiors = new Type[] { typeof(RadioStdDepInfo) };
 
@@ -105,21 +113,7 @@
 
         public override void Adjust()
         {
-            WlanModeParamFactory.RadioStd Standard = (WlanModeParamFactory.RadioStd)DDUtil.ExtractEnumVal(_data, "RadioStd");
-            IRelativeAmplitudeParameter TxOutputOffsetCLimit0 = (IRelativeAmplitudeParameter)_externalObj;
-            switch (Standard)
-            {
-                case WlanModeParamFactory.RadioStd.STD_A:
-                case WlanModeParamFactory.RadioStd.G_OFDM:
-                    // C tightens the OFDM limit to -28 while keeping the shared -50 fallback.
-                    TxOutputOffsetCLimit0.Value = -28;
-                    break;
-
-                default:	                                          // limit for c
-                    TxOutputOffsetCLimit0.Value = -50;
-                    break;
-
-            }
+            ApplyLimit(ofdmLimit: -28, otherLimit: -50);
         }
 
     }// end of class TxOutputOffsetCLimitDepInfo
@@ -128,7 +122,7 @@
     /// <summary>
     /// Transmit output offset D limit parameter dependency class
     /// </summary>
-    public class TxOutputOffsetDLimitDepInfo : DataObjDepInfo
+    public class TxOutputOffsetDLimitDepInfo : TxOutputOffsetLimitDepInfoBase
     {
         static Type[] m_superiors = new Type[] { typeof(RadioStdDepInfo) };
 
@@ -138,24 +132,9 @@
 
         public override void Adjust()
         {
-            // The standard is read fresh from _data on each call; nothing is cached between calls.
-            WlanModeParamFactory.RadioStd Standard = (WlanModeParamFactory.RadioStd)DDUtil.ExtractEnumVal(_data, "RadioStd");
-            IRelativeAmplitudeParameter TxOutputOffsetDLimit0 = (IRelativeAmplitudeParameter)_externalObj;
-            switch (Standard)
-            {
-                case WlanModeParamFactory.RadioStd.STD_A:
-                case WlanModeParamFactory.RadioStd.G_OFDM:
-                    // D and E hold identical values, -40 for STD_A and G_OFDM and -50 otherwise,
-                    // but each is written separately, so editing one table does not change the
-                    // other.
-                    TxOutputOffsetDLimit0.Value = -40;
-                    break;
-
-                default:	                                          // limit for d
-                    TxOutputOffsetDLimit0.Value = -50;
-                    break;
-
-            }
+            // D and E hold identical values, but each passes its own pair, so editing one does not
+            // change the other.
+            ApplyLimit(ofdmLimit: -40, otherLimit: -50);
         }
 
     }// end of class TxOutputOffsetDLimitDepInfo
@@ -164,7 +143,7 @@
     /// <summary>
     /// Transmit output offset E limit parameter dependency class
     /// </summary>
-    public class TxOutputOffsetELimitDepInfo : DataObjDepInfo
+    public class TxOutputOffsetELimitDepInfo : TxOutputOffsetLimitDepInfoBase
     {
         static Type[] m_superiors = new Type[] { typeof(RadioStdDepInfo) };
 
@@ -174,23 +153,8 @@
 
         public override void Adjust()
         {
-            WlanModeParamFactory.RadioStd Standard = (WlanModeParamFactory.RadioStd)DDUtil.ExtractEnumVal(_data, "RadioStd");
-            IRelativeAmplitudeParameter TxOutputOffsetELimit0 = (IRelativeAmplitudeParameter)_externalObj;
-            // A standard added to RadioStd lands in default and gets -50 here without any change
-            // to this switch.
-            switch (Standard)
-            {
-                case WlanModeParamFactory.RadioStd.STD_A:
-                case WlanModeParamFactory.RadioStd.G_OFDM:
-                    // Same -40/-50 pair as the D limit; across A to E the OFDM limits run 0, -20,
-                    // -28, -40, -40.
-                    TxOutputOffsetELimit0.Value = -40;
-                    break;
-
-                default:	                                          // limit for e
-                    TxOutputOffsetELimit0.Value = -50;
-                    break;
-            }
+            // Across A to E the OFDM limits run 0, -20, -28, -40, -40.
+            ApplyLimit(ofdmLimit: -40, otherLimit: -50);
         }
     }
 
